When a tag's staleness period changes and the group for the new period cannot be set up, the tag has already left its old group and silently stops being checked for staleness. A failed change should still raise its error but leave the tag registered under its previous period. One call should also work with a single period value throughout, even if the tag's period changes meanwhile.

AddOrUpdateTag takes the tag out of the group for oldStalenessPeriod first, and only then looks up or constructs the group for tag.StalenessPeriod. The StalenessPeriodGroup constructor receives the period, the tolerance and the task queue, and it probably sets up a timer, so a period the timer rejects would surface there as an exception. By then RemoveTag has run, and the tag belongs to no group at all.

Take a tag registered under 5 whose period becomes -1, and assume the constructor refuses that value. Under the present lines the tag leaves group 5, the constructor throws, and nothing puts the tag back. If the period is then set back to 5 and the caller passes 5 as the period last registered, the two values are equal and the method does nothing, so the tag stays unmonitored. With the new order the constructor throws while the tag is still in group 5, and that same return to 5 is correctly a no-op. An ordinary move from 5 to 10 ends as it does today, with the tag in group 10.

The smallest cure is to obtain the target group before touching the old one. I considered catching the exception and adding the tag back to its old group, but that group may already have been disposed as empty, so the rollback would itself need a construction that can fail. I also considered adding the tag to the new group before removing it from the old one. That would put the tag in two groups for a moment, and I would have to check how the group treats its tags first. Keeping the removal ahead of AddTag avoids the question. The exception still reaches the caller unchanged.

The method also reads tag.StalenessPeriod afresh for the comparison, the zero test, the lookup, the constructor and the dictionary key. If the property changes between the last two, say from 10 to 15, a group built for 10 is filed under 15, and later tags with a period of 15 join the wrong timer. Since the target group is now settled at the top, I read the period once into newStalenessPeriod and use that everywhere. This does not make the dictionary itself safe for concurrent calls, and I do not claim that it does.

A new period of 0 leaves newGroup null, so the tag only leaves its old group, as now. When a sole tag moves, the new group briefly exists alongside the old one, which should be harmless. The summary comment describes the old order and has to follow. RemoteTagResolver passes in oldStalenessPeriod, and it still has to be checked that after a failure it supplies the period actually registered, not the rejected one. A test should pin down that a failing construction leaves the tag in its old group, and that moves from 5 to 10 and from 5 to 0 keep their results.

@@ -38,14 +38,25 @@
 
         /// <summary>
         /// The caller passes the period the tag was last registered under; if it equals
-        /// tag.StalenessPeriod, nothing happens. Example: moving from 5 to 10 removes the tag from
-        /// group 5, disposing that group if it is now empty, then adds the tag to group 10,
-        /// creating that group if needed.
+        /// tag.StalenessPeriod, nothing happens. Example: moving from 5 to 10 finds group 10,
+        /// creating it if needed, then removes the tag from group 5, disposing that group if it is
+        /// now empty, and adds the tag to group 10. If group 10 cannot be created, the exception
+        /// reaches the caller and the tag is still registered under 5.
         /// </summary>
         public void AddOrUpdateTag(RemoteTag tag, int oldStalenessPeriod)
         {
-            if (tag.StalenessPeriod != oldStalenessPeriod)
+            // Read once, so that a group's key and its timer always come from the same value.
+            int newStalenessPeriod = tag.StalenessPeriod;
+            if (newStalenessPeriod != oldStalenessPeriod)
             {
+                // Creating a group can fail, so do it while the tag is still in its old group.
+                StalenessPeriodGroup newGroup = null;
+                if (newStalenessPeriod != 0 && !_groups.TryGetValue(newStalenessPeriod, out newGroup))
+                {
+                    newGroup = new StalenessPeriodGroup(_taskQueue, newStalenessPeriod, _tolerance);
+                    _groups.Add(newStalenessPeriod, newGroup);
+                }
+
                 StalenessPeriodGroup group;
                 if (_groups.TryGetValue(oldStalenessPeriod, out group))
                 {
@@ -58,14 +69,9 @@
                     }
                 }
                 // A period of 0 leaves the tag out of every group once it has left its old one.
-                if (tag.StalenessPeriod != 0)
+                if (newGroup != null)
                 {
-                    if (!_groups.TryGetValue(tag.StalenessPeriod, out group))
-                    {
-                        group = new StalenessPeriodGroup(_taskQueue, tag.StalenessPeriod, _tolerance);
-                        _groups.Add(tag.StalenessPeriod, group);
-                    }
-                    group.AddTag(tag);
+                    newGroup.AddTag(tag);
                 }
             }
         }
